When a player enters a custom room, the client asks once to join the room's chat group. If that request gets no response, an empty reply or a refusal, nothing more happens and the player stays without room chat until they enter a room again. A guest who arrives before the host's group is ready could be caught this way.

A failed join should be tried again a few times, with a short pause between tries, for guests and for hosts whose group has been created. Trying must stop once the join succeeds or the player leaves, and must never concern a room they are no longer in.

Joining the chat group is a single shot today. EnterRoomChat sends RequestJoinGroup for anyone who is not the host, and the host sends the same request after its group has been created. Both hand the reply to OnEnterRoomChat, and that handler is the only place where the client learns how the join went.

The handler does nothing useful with a failure. A missing response is logged and the method returns. A reply with a ret other than 0 falls past the success log and the method ends, as the comment there says. An empty reply skips the body altogether. So one bad moment costs the player room chat for the rest of the stay. The order of events makes this plausible without any network fault: the host asks for the group from its own client, and a quick guest may ask to join before that group exists.

I want the retry to wait a little, because an immediate repeat would most likely meet the same missing group. Update_1Second already gives this class a one-second beat, so a small countdown there is enough. A coroutine or timer object would need something to own and cancel it, while an integer is cancelled by setting it to 0. I put the countdown ahead of the inRoom check, since that flag governs time sync and the chat group depends only on a room being stored. I assume the method is driven every second whenever the client runs; its caller still has to be checked for that.

Two numbers describe the policy: three repeats, each two ticks after the failure. That is four requests at most for one entry, which bounds the load on the chat service. EnterRoomChat refills the allowance and clears any waiting countdown before it branches, so a host and a guest start equal and a new room never inherits a spent allowance.

Take a guest entering room 42 whose first reply carries ret 1 and whose second carries ret 0. Under the present lines the 1 is read, does not equal 0, and nothing follows. Under the new lines the allowance goes from 3 to 2 and the countdown is set to 2. The next tick makes it 1, the one after makes it 0 and sends the join again, and the ret of 0 logs success and returns before anything more is scheduled.

If the response is missing every time, the present code sends one request and stops. The new code sends the first and three repeats, and on the fourth failure the allowance is already 0, so no countdown starts. The error log for a missing response still appears for each failed reply, and the player sees no dialog, just as now. Every refusal is treated alike, because the handler only knows that 0 means success; a refusal that can never be cured simply uses up the three repeats.

Leaving needs care, since the reply is asynchronous. LeavelRoomChat has to clear the countdown, otherwise a repeat planned for the old room could fire after another room has been stored. That alone is not enough, because a failure reply can also arrive after the player has gone. Each join therefore remembers the room id it was sent for, and a failure counts only if that id still matches the stored room. A late failure for room 42 while the player is in room 43 is dropped and takes nothing from room 43's allowance.

The id travels with the request through a lambda that passes it to OnEnterRoomChat. Keeping it in a field would not work, because a field would already hold the newer room's id when the old reply arrives. One overlap remains: leaving room 42 and entering it again quickly lets an old failure count against the new stay. The worst result is one extra join request for the group the player wants anyway, so I accept that.

Both existing join requests move into one helper, which the countdown uses too. The helper returns when no room is stored. This also covers a host who leaves before the creation reply comes back: the present line reads hostRoom.roomId there and would fail on a null room, while the helper sends nothing. I leave group creation itself alone. A lost creation reply might hide a group that does exist, and repeating the creation is a different question from repeating a join.

Tests should pin down a ret of 1 followed by 0 giving exactly two join requests, with the second on the second tick; permanent failure giving four; an empty reply behaving like a refusal; and no request after leaving during the countdown. A failure for an earlier room should neither start a countdown nor reduce the current allowance. Callers of SendExitRoom and SendExitScene pass the same arguments as before, and no public signature changes.

@@ -23,6 +23,18 @@
     private PlayerAttriModel playerModel;
     private MiChatControl miChatControl;
 
+    /// <summary>
+    /// How often a failed chat group join is repeated per room entry, and the seconds before each
+    /// repeat.
+    /// </summary>
+    private const int ChatJoinRetryMax = 3;
+    private const int ChatJoinRetryDelay = 2;
+    private int chatJoinRetryLeft;
+    /// <summary>
+    /// Seconds until the join is repeated; 0 when no repeat is waiting.
+    /// </summary>
+    private int chatJoinWait;
+
     public RoomManagerControl()
     {
         
@@ -46,6 +58,13 @@
     /// </summary>
     public void Update_1Second()
     {
+        // Counts down to a repeated chat group join, independent of the inRoom flag below.
+        if (chatJoinWait > 0)
+        {
+            chatJoinWait--;
+            if (chatJoinWait == 0)
+                JoinRoomChat();
+        }
         //更新的时候同步时间
         if (roomModel.inRoom)
         {
@@ -662,6 +681,8 @@
         // The group is destroyed when no other player remains in the room, otherwise only left;
         // for example, a host alone in the room destroys it.
         bool isDestroy = roomModel.hostRoom.GetOtherPlayer().Count < 1;
+        // A join still waiting to be repeated belongs to the room being left.
+        chatJoinWait = 0;
         CAppLogPrint.InfoFormat("申请{0}房间: {1}", isDestroy ? "销毁" : "离开", GetMilinkRoomId(roomModel.hostRoom.roomId));
         // Local room chat history is cleared even when ConfigData.isMilink is off.
         if (ModelManager.GetModel<GameChatModel>() != null)
@@ -699,23 +720,48 @@
         CAppLogPrint.InfoFormat("申请{0}房间: {1}", isFirstEnter ? "创建" : "进入", GetMilinkRoomId(roomModel.hostRoom.roomId));
         if (ConfigData.isMilink)
         {
+            // Every room entry starts with the full number of repeats.
+            chatJoinRetryLeft = ChatJoinRetryMax;
+            chatJoinWait = 0;
             if (isFirstEnter)
             {
                 miChatControl.RequestCreateGroup(GetMilinkRoomId(roomModel.hostRoom.roomId).ToString(), OnCreateRoomChat, MiChatControl.eMiChatGroupType.NORMAL);
             }
             else
             {
-                miChatControl.RequestJoinGroup(GetMilinkRoomId(roomModel.hostRoom.roomId).ToString(), OnEnterRoomChat, playerModel.GetPlayerId().ToString());
-            }
-        }
-    }
-    void OnEnterRoomChat(BestHTTP.HTTPRequest originalRequest, BestHTTP.HTTPResponse response)
+                JoinRoomChat();
+            }
+        }
+    }
+    /// <summary>
+    /// Asks to join the stored room's chat group; the reply is handled together with the room id
+    /// the request was sent for.
+    /// </summary>
+    private void JoinRoomChat()
+    {
+        if (!InRoom())
+            return;
+        int roomId = roomModel.hostRoom.roomId;
+        miChatControl.RequestJoinGroup(GetMilinkRoomId(roomId).ToString(), (request, response) => OnEnterRoomChat(request, response, roomId), playerModel.GetPlayerId().ToString());
+    }
+    /// <summary>
+    /// Plans a repeat of a failed join, unless the player has left that room or no repeat is left.
+    /// </summary>
+    private void ScheduleChatJoinRetry(int roomId)
+    {
+        if (!InRoom() || roomModel.hostRoom.roomId != roomId || chatJoinRetryLeft <= 0)
+            return;
+        chatJoinRetryLeft--;
+        chatJoinWait = ChatJoinRetryDelay;
+    }
+    void OnEnterRoomChat(BestHTTP.HTTPRequest originalRequest, BestHTTP.HTTPResponse response, int roomId)
     {
         // Returns when either response object is missing, so the body below can read DataAsText
         // safely.
         if (originalRequest.Response == null || response == null)
         {
             CAppLogPrint.ErrorFormat("---------------------> 米聊返回加入房间数据错误");
+            ScheduleChatJoinRetry(roomId);
             return;
         }
         CAppLogPrint.ErrorFormat("------------------------------> 米聊返回的加入房间数据 : {0}", response.DataAsText);
@@ -724,14 +770,16 @@
         {
             MiChatControl control = ControlManager.GetControl<MiChatControl>();
             Dictionary<string, string> jsonData = control.GetJsonData(mReceiveString);
-            // A ret of 0 in the chat reply's JSON means success; any other value is ignored
-            // without further action.
+            // A ret of 0 in the chat reply's JSON means success; any other value, like an empty
+            // reply, leads to the repeat below.
             int ret = Utils.ToInt32(jsonData["ret"]);
             if (ret == 0)
             {
                 CAppLogPrint.ErrorFormat("---------------------> 米聊返回加入房间成功");
-            }
-        }
+                return;
+            }
+        }
+        ScheduleChatJoinRetry(roomId);
     }
     void OnCreateRoomChat(BestHTTP.HTTPRequest originalRequest, BestHTTP.HTTPResponse response)
     {
@@ -752,7 +800,7 @@
                 CAppLogPrint.ErrorFormat("---------------------> 米聊返回创建房间成功");
                 // After creating the group the host joins it too, so both the host and joining
                 // players end in RequestJoinGroup with their own player id.
-                miChatControl.RequestJoinGroup(GetMilinkRoomId(roomModel.hostRoom.roomId).ToString(), OnEnterRoomChat, playerModel.GetPlayerId().ToString());
+                JoinRoomChat();
             }
         }
     }
